The tilt warning uses a single hard-coded cut-off of 0.75 on the absolute z acceleration, both for entering the pose and for leaving it. A device held close to that angle, or a little sensor noise, makes a visible warning start fading out the moment |z| touches 0.75, and an unfinished countdown starts over from the full wait. The cut-off cannot be tuned per scene. I would like the enter and leave levels to be separately adjustable from the inspector so a gap between them damps this flicker. With untouched settings the behaviour must stay exactly as it is now.

Today FixedUpdate reads the acceleration into dir, and the whole decision rests on one test: Mathf.Abs(dir.z) > 0.75. When that holds, a hidden controller moves to countingDown with countDown reset to maxCountDown, and a counting controller subtracts 0.05 per step until it reaches fadingIn. When it does not hold, a visible controller starts fadingOut and a counting one falls back to hidden. So the same number decides both entering and leaving the pose, and leaving happens as soon as |z| is at or below 0.75.

That single boundary is the weakness. Input.acceleration is noisy, and a hand that rests near the edge produces readings that cross 0.75 in both directions from step to step. For a warning that is already visible, one reading of 0.74 is enough to send it into fadingOut, and once the fade ends it needs another full countdown of 300 steps plus the fade-in before it shows again. For a countdown in progress, one such reading drops it to hidden, and the next reading above 0.75 restarts it from maxCountDown. The usual cure is hysteresis: a stricter level to get in and a looser one to stay in.

I want two public float fields, enterThreshold and exitThreshold, both defaulting to 0.75f. Public fields are what this kind of MonoBehaviour shows in the inspector, so a scene can tune them without a code change. Because 0.75 is exactly representable as a float, comparing against 0.75f gives the same answers as the present comparison against the double literal, and with both defaults equal the controller behaves exactly as before. The component is added in code in the example scenes without any configuration, so it will simply get the defaults.

The pose check moves into a small private method, IsInPose, that takes the z reading and looks at state. From hidden it requires |z| > enterThreshold, since that is where a new period in the pose begins. In every other state it requires |z| > exitThreshold, so a countdown in progress and a visible warning both hold on until the reading falls to the exit level or below. I considered putting the two comparisons inline in FixedUpdate, but the if/else chain there already mixes pose handling with the state transitions, and one clearly named predicate keeps the chain readable.

An exit level above the enter level makes no sense: the controller could enter and leave on the same reading pattern, and the countdown would be cancelled by readings that just started it. Rather than reject it, IsInPose uses Mathf.Min(exitThreshold, enterThreshold) for the stay-in test, so a misconfigured exit level behaves like having no hysteresis. I clamp at the point of use instead of in a validation callback because it stays right in the one place the value is read and needs no extra editor hook.

Using the exit level in all non-hidden states also covers fadingIn, forceVisible and fadingOut, but the chain in FixedUpdate only acts on hidden, countingDown and visible. During fadingIn and forceVisible the pose result reaches no branch, so the existing rule that the pose is ignored during the fade-in and hold still holds. During fadingOut a true result also reaches no branch, so a fade-out still runs to completion and the controller only re-enters through hidden, where the enter level applies again. That is what I want: the next appearance still waits the full countdown.

Two readings show the difference. Take a visible warning with exitThreshold set to 0.6 and a reading of z = 0.7. Today 0.7 is not above 0.75, so the state becomes fadingOut with i = 1. With the new check, 0.7 is above 0.6, so the pose holds and the warning stays visible. Now take a hidden controller and a reading of z = -0.8: both today and afterwards |z| = 0.8 is above 0.75, so countDown is reset to 15 and the state becomes countingDown, then drops to 14.95 in the same step.

The header comment and the inline comments need to change with the logic. The header currently says the pose is |z| above 0.75; it has to describe the two levels, their defaults and the clamping. The comment on the fade-out branch and the countdown-cancel branch should say that these now trigger at or below the exit level rather than below a fixed number, so nobody reads the old cut-off into them.

Nothing else has to move. The countdown step, maxCountDown, maxForceVisibleTime, the smoothstep fade and the FadeInOut and FadeOut methods keep their behaviour, and no existing name changes, so anything that calls into the controller keeps working. The shared static forceVisibleCountDown is a separate matter and I leave it alone here.

A test should pin down that with both thresholds left at 0.75 a sequence of readings gives the same state sequence as today, including the boundary reading of exactly 0.75, which neither enters nor keeps the pose. It should also check that with exitThreshold at 0.6 a visible warning survives a reading of 0.7 and fades on 0.6, that a countdown survives a dip to 0.7 without resetting, that a hidden controller does not start on 0.7, and that an exitThreshold of 0.9 with enterThreshold 0.75 behaves like both being 0.75.

@@ -1,5 +1,9 @@
 /*
- * Shows a warning while most of gravity lies along the device's z axis (|z| above 0.75). After 300
+ * Shows a warning while most of gravity lies along the device's z axis. The pose is entered when |z|
+ * rises above enterThreshold (0.75 by default) and, once entered, is only left when |z| drops to
+ * exitThreshold or below (also 0.75 by default; values above enterThreshold count as enterThreshold).
+ * A gap between the two keeps readings that hover near the edge from making the warning flicker.
+ * After 300
  * fixed steps in that pose (15 counted down by 0.05), the text fades in and is held for 200 steps.
  * It then stays visible until the pose changes, which fades it out. Leaving the pose during the
  * countdown cancels it back to hidden, while during the fade-in and hold the pose is ignored.
@@ -27,6 +31,19 @@
 	private float countDown = maxCountDown;
 	
 	
+	/// <summary>
+	/// |z| must rise above this for a hidden warning to enter the pose and start the countdown.
+	/// </summary>
+	public float enterThreshold = 0.75f;
+	
+	/// <summary>
+	/// Once the pose is entered, it is only left when |z| drops to this or below. Setting it lower
+	/// than enterThreshold keeps sensor noise near the edge from cancelling the countdown or fading
+	/// out a visible warning. Values above enterThreshold are treated as enterThreshold.
+	/// </summary>
+	public float exitThreshold = 0.75f;
+	
+	
 	private static float maxForceVisibleTime = 10f;
 	/// <summary>
 	/// Static, so every instance shares one hold timer.
@@ -40,6 +57,21 @@
 		
 		curColor = renderer.material.color;
 		renderer.enabled = false;
+	}
+	
+	
+	
+	/// <summary>
+	/// Decides whether the device is in the warning pose. From hidden the stricter enterThreshold
+	/// applies; in every other state the pose is kept until |z| drops to the exit threshold, which is
+	/// never allowed to lie above enterThreshold.
+	/// </summary>
+	private bool IsInPose (float z) {
+		float tilt = Mathf.Abs(z);
+		if(state == State.hidden){
+			return tilt > enterThreshold;
+		}
+		return tilt > Mathf.Min(exitThreshold, enterThreshold);
 	}
 	
 	
@@ -72,7 +104,9 @@
 		dir.z = Input.acceleration.z;
 		
 		
-		if(Mathf.Abs(dir.z) > 0.75){
+		// Hysteresis: entering needs |z| above enterThreshold, staying needs |z| above the exit
+		// threshold, so a reading that wobbles between the two changes nothing.
+		if(IsInPose(dir.z)){
 			
 			if(state == State.hidden){
 				// Entering from hidden restarts the full countdown, so each new period in the pose
@@ -94,13 +128,14 @@
 			}
 			
 		}else if(state == State.visible){
-				// fade out
+				// left the pose (|z| at or below the exit threshold): fade out
 				state = State.fadingOut;
 				i = 1;	
 				curColor.a = 1;
 				renderer.material.color = curColor;
 				
 		}else if(state == State.countingDown){
+				// left the pose before the countdown ended: cancel back to hidden
 				state = State.hidden;
 		}
 
